Growth-fund rows only state the level or buyer count they require, so a player cannot tell from a row how close they are. While a requirement is unmet, show the current value against it on the row. Rows already reached must read as they do now.

When a row is built, m_Label_LevelNums gets its template with "%d" replaced by tpl.m_Level, and m_Label_PeopleNums gets its template filled with tpl.m_People. Both texts hold only the target. The player's level and the buyer count never enter them, so a row that is nearly reached reads just like one that is far away, and the player has to compare numbers found elsewhere.

I want to append the progress to the filled template and leave the template itself alone. The localized strings take a single "%d", and a second placeholder would mean changing text data for every language. A suffix made only of digits, a slash and parentheses needs no translation. I avoid square brackets because the label component can treat them as markup. Both labels need the same rule, so one small private helper serves both. It takes long parameters, because the level, the buyer count and the config targets probably have different integer types and all of them should widen safely.

For a target of level 30 and a player at level 12, the number put into the text today is 30 and nothing follows it. With the change the same text is followed by " (12/30)". At level 30 the helper returns an empty string, so the text is exactly today's. A people row needing 500 buyers with 499 so far ends in " (499/500)", and at 500 the suffix is gone. The comparison has to be at-or-above, so that a row whose target is exactly met never shows "(30/30)".

The suffix is fixed when the row is built. Other code calls ShowBuyPeopleUI and ShowPage separately, so it still has to be checked that a changed buyer count is followed by a page rebuild; otherwise an open people page keeps the older figure until the next one. The longer text should also be checked against the label width in the prefab. A test should pin the helper at one below, exactly at and above the target, and at zero progress.

@@ -453,10 +453,12 @@
 
         //领取等级 
         CData_AttributeName_Element sCdataAttributeNameTemple = DataHelper.GetValue_ByIndex_AttributeName("UIgrowfundbutton11");
-        m_uigrowfundInfo.m_Label_LevelNums.text = SystemTextManager.ModifyString(sCdataAttributeNameTemple.m_Name, "%d", tpl.m_Level);
+        m_uigrowfundInfo.m_Label_LevelNums.text = SystemTextManager.ModifyString(sCdataAttributeNameTemple.m_Name, "%d", tpl.m_Level)
+            + GetProgressText(UnitySystemConf.SystemData.m_ucLevel, tpl.m_Level);
         //领取人数
         sCdataAttributeNameTemple = DataHelper.GetValue_ByIndex_AttributeName("UIgrowfundbutton12");
-        m_uigrowfundInfo.m_Label_PeopleNums.text = SystemTextManager.ModifyString(sCdataAttributeNameTemple.m_Name, "%d", tpl.m_People);
+        m_uigrowfundInfo.m_Label_PeopleNums.text = SystemTextManager.ModifyString(sCdataAttributeNameTemple.m_Name, "%d", tpl.m_People)
+            + GetProgressText(UnitySystemConf.SystemData.m_uiCashNum, tpl.m_People);
 
 
         
@@ -556,6 +558,19 @@
             m_uigrowfundInfo.m_Sprite_haveddraw.gameObject.SetActive(bStateBuy == true ? bStateGet : false);
             m_uigrowfundInfo.m_Button_choose.SetActive(bStateBuy == false ? true : !bStateGet);
         }
+    }
+
+    /// <summary>
+    /// Suffix for a row's requirement label, such as " (12/30)". It is empty once the requirement
+    /// is met.
+    /// </summary>
+    private string GetProgressText(long nCurrent, long nRequired)
+    {
+        if (nCurrent >= nRequired)
+        {
+            return string.Empty;
+        }
+        return " (" + nCurrent.ToString() + "/" + nRequired.ToString() + ")";
     }
 
     public void IconPress (GameObject go, bool bIsPress)
